The rankings page does not coordinate its reloads. Every time the page is enabled it subscribes another initialization handler, so a page enabled more than once can load several times on start. If the range toggle is pressed again before a load finishes, whichever response arrives last is shown, even if it belongs to the older request. Nothing here reloads the table when the player picks another month. The range highlighter can also disagree with the range the server returned. The page should load once per trigger and always show the latest request.

Loading starts in two places today. OnEnable subscribes an inline lambda to UiController.InitializedEvent. That lambda resets the type from rankingType, clears _myRange and calls Refresh. ToggleMyRange flips _myRange and calls Refresh. Refresh hides the scroller, shows loadingHint, sets the highlighter from _myRange and starts a GetRanking with _type, _hofMonth.value and _myRange. The success callback calls SetData, jumps to the first item when there are entries, and swaps the hint for the scroller. None of these paths knows about the others.

The first weakness is the subscription. The handler is a fresh lambda on every OnEnable and it is never removed. A tab page that is enabled, disabled and enabled again before initialization therefore carries two handlers. When the event fires, it starts two identical requests and fills the table twice. I cannot remove a lambda I have no reference to. So I am moving its body into a private method, OnInitialized. OnEnable can then do a remove followed by an add. Removing a handler that is not there is harmless, so the first enable behaves as before and later enables no longer stack. I am deliberately not unsubscribing in OnDisable. A page that is disabled when initialization fires still loads today, and I do not want that page to stay empty afterwards.

The second weakness is ordering. GetRanking.Run is asynchronous, and the callback applies whatever comes back. Suppose the player presses the range toggle twice quickly. The first Refresh sends range true and shows the highlighter. The second sends range false and hides it. If the true response arrives after the false one, the table ends up showing the player's range. SetData also sets _myRange to that response's showPlayerRange, so the next toggle flips from the wrong state. The same race happens between a month change and a toggle.

I am adding an int counter, _requestId. Refresh increments it before it starts the request and captures the new value in a local. The callback returns early when the captured value no longer matches the field, before SetData runs. For the double toggle, the first request has id 1 and the second has id 2. When the id 1 response arrives late, it is dropped, and only the range false result is applied. The scroller and hint stay as the newest Refresh left them: scroller hidden, hint visible. They change only when the matching response arrives, which is what I want.

I considered disabling the toggle and the dropdown while a load is running. But the toggle is wired from outside this class, and blocking input makes the page feel stuck on a slow connection. Dropping stale responses keeps the controls usable and makes the last request win, which matches what the player just asked for.

The third gap is the month dropdown. Refresh reads _hofMonth.value, but nothing in this class reacts when that value changes. The scene may wire onValueChanged to Refresh in the inspector, and that still has to be checked. Either way, the page should not depend on it. I am adding an OnMonthChanged(int) listener in OnEnable, also with remove then add so it cannot stack. OnDisable removes it again, because a hidden page cannot get a month pick from the player. If the inspector does wire the same event, both calls now run Refresh. The request counter then discards the first response, so there is no visible double update.

The listener creates a problem in SetData. Setting Dropdown.value fires onValueChanged whenever the value actually changes. SetData writes result.yearMonthIndex into _hofMonth.value, so a server-chosen index could trigger another Refresh. I am guarding that write with a bool, _settingMonth. It is set just before the assignment and cleared right after, and OnMonthChanged ignores the event while it is set. ClearOptions and AddOptions do not fire the event, so only the value assignment needs the guard. The captionText line already uses result.yearMonthIndex, and that stays as it is.

A month example with the new lines: the dropdown shows index 0 and the player picks index 2. OnMonthChanged(2) runs with the flag clear and calls Refresh, which sends month 2. If the response says yearMonthIndex 2, ClearOptions has already reset the value to 0, so the assignment fires OnMonthChanged(2) while _settingMonth is true and no third request starts. If the server corrects it to 1, the assignment fires OnMonthChanged(1) while _settingMonth is true, so no third request starts. Under the present lines, picking index 2 reloads nothing unless something outside the class does it, and the table keeps showing month 0.

The fourth point is the highlighter. Refresh sets it from the local _myRange before the request. SetData then replaces _myRange with result.showPlayerRange and never touches the highlighter. If the server answers a range request with showPlayerRange false, the flag says false while the highlighter still shows. I am calling highlighter.SetActive(_myRange) right after the assignment in SetData. I am also extending that comment to say the highlighter follows the server value too. The ToggleMyRange comment gets a note that an older load still running is discarded.

Outside callers see no new public members. Refresh, SetRankingType, SetData and ToggleMyRange keep their signatures. The page is still created the same way, for example by a tab helper given "rankings." plus the type, or by a test looking up "rankings.hof". A test that calls SetData directly now also sees the highlighter follow showPlayerRange, which is the intended difference. InitializedEvent takes a parameterless handler today, so the method group OnInitialized fits the same delegate.

There are edge cases. A response for an old request that arrives while the page is disabled is dropped if a newer request exists, and applied otherwise, just as today. OnMonthChanged still runs for non-HOF types if the dropdown is somehow changed. The dropdown is only populated for HOF, though, so that is probably unreachable. I keep no guard there, to avoid adding assumptions.

A test should pin down four things. Enabling the page twice and raising InitializedEvent once should start one GetRanking. When two Refresh calls complete out of order, the data from the second must stay in the scroller. A SetData whose yearMonthIndex differs from the current dropdown value must not start another request. The highlighter must match showPlayerRange after SetData.

@@ -28,6 +28,10 @@
 		public GameObject highlighter;
 		private GetRanking.RankingType _type;
 		private bool _myRange;
+		// Incremented by every Refresh; a response is applied only if it belongs to the latest one.
+		private int _requestId;
+		// Set while SetData writes the month index, so that write does not start another load.
+		private bool _settingMonth;
 
 		public override string GetTitle()
 		{
@@ -37,17 +41,37 @@
 		void OnEnable()
 		{
 			// The type and range flag are reset only when InitializedEvent fires, not by enabling
-			// alone.
-			UiController.InitializedEvent += () => {
-				SetRankingType(GetRanking.RankingType.FromString(rankingType));
-				_myRange = false;
-				
-				Refresh();
-			};
+			// alone. Handlers are removed before being added, so enabling the page again does not
+			// stack them and load the page several times.
+			UiController.InitializedEvent -= OnInitialized;
+			UiController.InitializedEvent += OnInitialized;
+			_hofMonth.onValueChanged.RemoveListener( OnMonthChanged );
+			_hofMonth.onValueChanged.AddListener( OnMonthChanged );
+		}
+
+		void OnDisable()
+		{
+			_hofMonth.onValueChanged.RemoveListener( OnMonthChanged );
+		}
+
+		private void OnInitialized()
+		{
+			SetRankingType(GetRanking.RankingType.FromString(rankingType));
+			_myRange = false;
+
+			Refresh();
+		}
+
+		private void OnMonthChanged( int index )
+		{
+			// Picking another month reloads that month; the write done by SetData is ignored.
+			if ( _settingMonth ) return;
+			Refresh();
 		}
 		
 		public void Refresh()
 		{
+			int requestId = ++_requestId;
 			rankingScroller.gameObject.SetActive(false);
 			loadingHint.SetActive(true);
 			highlighter.SetActive( _myRange );
@@ -56,6 +80,8 @@
 			new GetRanking( _type, _hofMonth.value, _myRange ).Run
 				(
 					result => {
+						// A newer Refresh started while this one was running; only its result is shown.
+						if ( requestId != _requestId ) return;
 						SetData( result );
 						// The scroller jumps back to its first item only when the result has
 						// entries.
@@ -73,15 +99,18 @@
 		public void SetData( GetRanking.Result result )
 		{
 			// The showPlayerRange value from the result replaces the local toggle, so after each
-			// load the range flag follows the server.
+			// load the range flag and the highlighter follow the server.
 			_myRange = result.showPlayerRange;
+			highlighter.SetActive( _myRange );
 			if ( _type.IsHof() )
 			{
 				if ( !_hofMonth.gameObject.activeSelf ) _hofMonth.SetActive( true );
 
 				_hofMonth.ClearOptions();
 				_hofMonth.AddOptions( result.yearMonth );
+				_settingMonth = true;
 				_hofMonth.value = result.yearMonthIndex;
+				_settingMonth = false;
 				// The caption is set directly from the chosen option's text, so it matches the
 				// index the result selected.
 				_hofMonth.captionText.text = _hofMonth.options[ result.yearMonthIndex ].text;
@@ -98,6 +127,7 @@
 		public void ToggleMyRange()
 		{
 			// Flips between the full list and the player's range, then reloads with the new flag.
+			// A load still running for the previous flag is discarded when it returns.
 			_myRange = !_myRange;
 			Refresh();
 		}
